The two ways of refreshing a buffer product each spell out the same display steps, so a change to the price, lock, tip, discount or limited-time display has to be made twice and can drift. Keep those steps in one place, with the displayed result unchanged.

Both refresh paths set the product ID and an item ID, then run an identical sequence: setName and setPictureImage with data.Items[0].ItemID, setPrice, SetLock, SetOwn(false, false, true), SetTip, SwitchDiscount and SwitchLimit. The only differences are that one path returns early when the data is null or its ID is empty, that the other first stores the data it is given, and that the former passes ItemID to SetID while the latter passes itemId. The explanation of the discount and timer rules sits in just one of the two copies, so someone editing the other meets a bare 100 and a bare 0.

The shared sequence belongs in a private method, showProductContent, that reads the stored data. The path that takes data assigns this.data before anything else, so by the time the helper runs, the field holds the same object the parameter did. Having the ItemID path simply call the other refresh would be shorter, but I don't want that: ItemID would then be read before SetProductID runs instead of after, data would be assigned to itself, and the call would probably go through an overridable method, which a subclass could redirect. Keeping SetProductID and SetID in each path leaves the order of calls exactly as it is.

Take a product with Discount 80 and TimerEndTime 0. Today either path calls SwitchDiscount(true) and SwitchLimit(false), and through the helper either path still does. With Discount 100 and TimerEndTime 500 both give SwitchDiscount(false) and SwitchLimit(true), before and after. An empty Items list still fails at data.Items[0], after both IDs have been set, because the helper adds no check of its own.

The discount and timer comment moves along with the lines it explains, so it now covers both paths. A test should refresh the same product through each path and compare name, picture, price, lock, tip, discount and limit states, using one discounted product and one at 100. It should also pass a second product to the path that takes data, to pin down that the helper shows the newly stored product and not the earlier one.

@@ -46,6 +46,26 @@
 
             SetProductID(data.ID);
             SetID(ItemID);
+            showProductContent();
+        }
+
+        /// <summary>
+        /// Stores the given data, then refreshes like the parameterless overload but without its
+        /// null and empty-ID checks, so data must be non-null with at least one item.
+        /// </summary>
+        public override void RefreshUI(ProductProfile data, string itemId)
+        {
+            this.data = data;
+            SetProductID(data.ID);
+            SetID(itemId);
+            showProductContent();
+        }
+
+        /// <summary>
+        /// Shows everything except the product and item IDs, taken from the stored data.
+        /// </summary>
+        private void showProductContent()
+        {
             setName(data, data.Items[0].ItemID);
             setPictureImage(data, data.Items[0].ItemID);
             setPrice(data);
@@ -58,25 +78,5 @@
             SwitchDiscount(data.Discount != 100);
             SwitchLimit(data.TimerEndTime != 0);
         }
-
-        /// <summary>
-        /// Stores the given data, then refreshes like the parameterless overload but without its
-        /// null and empty-ID checks, so data must be non-null with at least one item.
-        /// </summary>
-        public override void RefreshUI(ProductProfile data, string itemId)
-        {
-            this.data = data;
-            SetProductID(data.ID);
-            SetID(itemId);
-            setName(data, data.Items[0].ItemID);
-            setPictureImage(data, data.Items[0].ItemID);
-            setPrice(data);
-
-            SetLock(data.IsLock, data.UnlockNew);
-            SetOwn(false, false, true);
-            SetTip(data.IsHint, data.IsNew, data.IsHot);
-            SwitchDiscount(data.Discount != 100);
-            SwitchLimit(data.TimerEndTime != 0);
-        }
     }
 }
